The language table is chosen once, inside the configuration's Init, and only two outcomes are possible. Arabic devices get the Arabic table and every other device gets the default table. Supporting a further language needs a code change. An Arabic device whose data lacks the Arabic table gets a LanguageText built from nothing rather than the default texts. Nothing lets the game change language after start-up.

The configuration should find a table for any device language by its naming convention and fall back to the default table when none exists. It should also allow switching language at runtime and expose which table is active.

Today the language block at the end of `Init` logs `Application.systemLanguage` and then makes one comparison. For `SystemLanguage.Arabic` it builds `new LanguageText(args["languageArabic"] as Dictionary<string, object>, true)`. For every other language it builds `new LanguageText(args["languageText"] as Dictionary<string, object>, false)`. The `args` dictionary is a parameter of `Init` and is not kept, so once `Init` returns there is no way to rebuild `language` from another table. The choice is tied to that single call.

This causes three problems. Adding a French or Japanese table to the data does nothing until someone writes another branch. A missing `languageArabic` entry is not caught: the indexer would throw if the key is absent, or `as` would give null and `LanguageText` would get a null table. Neither case lands on the default texts. And because the decision happens only at start-up, a language picker in settings would need to call `Init` again, which rebuilds every mode, theme and character array just to change some labels.

The data already follows a pattern: the Arabic table sits under "languageArabic", which is "language" followed by the enum name of `SystemLanguage.Arabic`. I want to make that pattern the rule. Concatenating "language" with the enum value gives the key, because enum-to-string gives the member name. Arabic still resolves to "languageArabic", so the existing data keeps working with no change to its format. "languageText" stays the default table, and no `SystemLanguage` member is called "Text", so the default key cannot collide with a per-language key.

I keep the raw `args` in a private static `configArgs`, assigned as the first statement of `Init`. The language region then becomes a log line and a call to a new public `SetLanguage(SystemLanguage)`. `SetLanguage` asks a private helper for the table. The helper uses `TryGetValue` and an `as` cast, so an absent key and a key holding something other than a dictionary both come back as null. If no table is found, it uses `configArgs["languageText"]`, exactly as the non-Arabic branch does today. It returns whether the requested language's own table was used, so a settings screen can tell the player when a choice had no translation. A public `HasLanguage` uses the same helper so a picker can list only languages that exist in the data.

I considered a dictionary from `SystemLanguage` to key, written out in code. That would still need a code change per language, which is the very thing I want to remove. I also considered re-running `Init` for a switch. That is wasteful, and it rebuilds arrays that other code may hold references to. A switch should touch only `language`.

The second constructor argument needs care. I don't know exactly what `LanguageText` does with it, probably right-to-left handling or an Arabic font. So I keep its meaning as narrow as it is now. It is true only when the Arabic table itself is loaded, written as `found && lang == SystemLanguage.Arabic`. An Arabic device with no Arabic table now gets the default table with false. That is the sensible pairing, and it replaces today's null-table-with-true. This is the one behaviour change for current data on Arabic devices, and it only shows up when that table is missing.

I also add a public `currentLanguage` field that records which table is active. It holds the requested language when that language's own table was found, and `SystemLanguage.Unknown` when the default table is in use. Unknown is a real enum member, so it needs no extra sentinel. It also starts as Unknown before `Init`, which fits, since no table is loaded then. If `SetLanguage` is called before `Init`, `configArgs` is null. It then returns false and leaves `language` as it is, instead of throwing on a missing dictionary.

Two examples. A device reporting English with data holding only "languageText" and "languageArabic": today it loads "languageText" with false. Under the new lines it looks up "languageEnglish", finds nothing, and loads "languageText" with false. `currentLanguage` is Unknown and `SetLanguage` returns false, so the visible result is the same. An Arabic device with both tables: today it loads "languageArabic" with true. Under the new lines it looks up "languageArabic", finds the dictionary, and loads it with true, with `currentLanguage` set to Arabic. If someone later adds "languageFrench", a French device picks it up with false and nothing else changes. One edge to note: if a data file ever contains a key such as "languageEnglish", English devices would start using it instead of "languageText". That follows directly from the convention, and I assume such a key would only appear on purpose.

Callers mostly read `ConfigData.language.startGame`, `wordRanking` and `unlockText1` each time they fill a label. That is probably why a switch works without more plumbing, though screens already on display would need to refresh their text themselves. `UIManagerStart` still calls `Init(args)` the same way. Nothing existing is renamed, the gordCount, mode, theme and character parsing is untouched, and the log line stays. The header comment says the table is chosen by the device language. I extend it to describe the naming rule, the fallback and runtime switching, so it stays true.

A test should pin down the cases above. Data with "languageText" only, requested as Arabic, gives the default table, a false flag, `currentLanguage` Unknown and a false return. Data with "languageArabic" gives that table with true. Data with a "languageFrench" entry that is not a dictionary falls back to the default. `SetLanguage` before `Init` returns false and leaves `language` unchanged. `HasLanguage` should agree with the return value of `SetLanguage` for the same data.

@@ -3,6 +3,9 @@
  * Init reads a diamond count, the normal-mode settings, arrays of level modes, castle modes,
  * themes and characters, and a language table chosen by the device language. Each list entry is
  * passed as a dictionary to the constructor of its type.
+ * Language tables are looked up as "language" + the SystemLanguage name (e.g. "languageArabic");
+ * when no such table exists the default "languageText" table is used. SetLanguage switches the
+ * table at runtime without re-reading the rest of the configuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +27,14 @@
     //角色配置
     public static Character[] characters;
     public static LanguageText language;
+    //当前语言，使用默认语言表时为 Unknown
+    public static SystemLanguage currentLanguage = SystemLanguage.Unknown;
     public static bool initShowWinAnim;
+    //原始配置，用于切换语言
+    private static Dictionary<string, object> configArgs;
     //初始化所有配置
     public static void Init(Dictionary<string,object> args){
+        configArgs = args;
         // Calling ToString and then int.Parse accepts the count whether it arrived as a number or
         // as a string.
         gordCount = int.Parse(args["gordCount"].ToString());
@@ -65,17 +73,47 @@
         #endregion
         #region 
         ManagerDebug.Log("当前设备语言 : "+Application.systemLanguage);
-        // Arabic devices get the languageArabic table with the flag set to true; every other
-        // language uses languageText with false.
-        if (Application.systemLanguage == SystemLanguage.Arabic)
+        SetLanguage(Application.systemLanguage);
+        #endregion
+    }
+
+    //切换语言，找不到对应语言表时使用默认语言表 languageText
+    //只有加载 languageArabic 时标记为 true，其它情况为 false
+    public static bool SetLanguage(SystemLanguage lang)
+    {
+        if (configArgs == null)
         {
-            language = new LanguageText(args["languageArabic"] as Dictionary<string, object>,true);
+            return false;
         }
-        else
+        Dictionary<string, object> table = GetLanguageTable(lang);
+        bool found = table != null;
+        if (!found)
         {
-            language = new LanguageText(args["languageText"] as Dictionary<string, object>, false);
+            table = configArgs["languageText"] as Dictionary<string, object>;
         }
-        #endregion
+        language = new LanguageText(table, found && lang == SystemLanguage.Arabic);
+        currentLanguage = found ? lang : SystemLanguage.Unknown;
+        return found;
+    }
+
+    //配置中是否有该语言的语言表
+    public static bool HasLanguage(SystemLanguage lang)
+    {
+        return GetLanguageTable(lang) != null;
+    }
+
+    private static Dictionary<string, object> GetLanguageTable(SystemLanguage lang)
+    {
+        if (configArgs == null)
+        {
+            return null;
+        }
+        object value;
+        if (configArgs.TryGetValue("language" + lang, out value))
+        {
+            return value as Dictionary<string, object>;
+        }
+        return null;
     }
     #endregion
 }
